When a page fails to draw, the viewer prints the entire exception dump over it, centred vertically. A long stack trace is taller than the page, so the text spills past both edges and the first thing lost is the line saying what went wrong. Small pages such as labels fare worse, since both the error and the loading text use a fixed font size.

Messages painted on a page should fit that page. For errors, the exception types and messages come first, followed by as much of the stack trace as there is room for, with a visible mark when text is cut. Ordinary-sized pages keep their current font sizes.

The failure branch of DrawPage sets the brush to black, asks CreateErrorTextLayout for a layout and draws it at the page's left margin. That layout takes ex.ToString() as it comes, at 13 points, in a box nine tenths of the page width and exactly the page height. Nothing compares the length of the text with the height of the box.

What makes this hurt is ParagraphAlignment.Center. Text shorter than the box sits nicely in the middle, but taller text is still centred, so the excess is shared between top and bottom. ToString puts the type and message at the very start, so the most useful line is the first to leave the page, and what remains in view is the middle of a stack trace.

Take a page of 816 by 1056 pixels and a one-line message followed by sixty frames of about a hundred characters. The font is 17.33 pixels, the box is about 734 pixels wide, and each frame probably wraps to two rows of roughly 23 pixels. That is about 2,760 pixels of text on a 1,056 pixel page, so it begins some 850 pixels above the top edge. The reader sees frames and no reason.

The loading text shares the other half of the weakness. CreateLoadingTextLayout uses a fixed 14 points whatever the page size, in the same kind of box. One short sentence rarely overflows a letter page, but on a label it wraps into several large rows. Both messages are painted at the same offset with the same alignment and reading direction, so one drawing method can serve both, with the font size and the text decided before it is called.

The smallest remedy would be to print ex.Message alone. I reject that because the trace is useful to whoever is diagnosing a broken document, and on a normal page there is plenty of room for part of it. Aligning to the top instead of the centre would keep the first line, but the trace would still run off the bottom with no sign that anything is missing, and a short message would no longer sit in the middle.

Measuring the finished layout and shrinking it until it fits would be more exact. It would also mean building several layouts during a repaint, and a long trace would end up in unreadably small type. I prefer to fix the font size first, estimate how many characters and rows the page holds, and stop adding text when the rows run out. The estimate is deliberately cautious: 0.6 of the font size per character and 1.5 per row, both somewhat more than Segoe UI typically needs for Latin text, so word wrapping has some slack.

The order inside the error text matters as much as its length. BuildErrorText walks the InnerException chain and writes every type and message first, outermost to innermost, with an arrow before each inner one. The stack traces follow, innermost first, because that is where the failure started. A wrapped exception therefore shows its real cause near the top, ahead of any frames. I keep the full type name, so the opening line normally reads as it does in ToString today.

With the same page and exception, GetMessageFontSize still gives 17.33 pixels, because one twelfth of the shorter side is 68. The page then holds 70 characters per row and 40 rows. The message takes one row, nineteen frames take 38, and the next frame is cut to 67 characters plus three dots in the last row. Forty rows of about 23 pixels come to roughly 920, which stays inside 1,056 with the message at the top of the block.

For a label of 250 by 120 pixels, the present lines use 17.33 pixels for an error and 18.67 for the loading text. The limit of one twelfth of the shorter side gives 10 pixels for both. The error text then gets 37 characters per row and eight rows, enough for a type, a message and perhaps a frame or two. Pages whose shorter side is at least 224 pixels keep both sizes unchanged, so ordinary documents look the same while loading.

Degenerate sizes need a floor. A page whose size is tiny or zero would give a font size near zero, which a text format should not be asked to accept, so the size never drops below 6 pixels. The character and row counts are likewise at least one. If the remaining space cannot hold even the three dots, only the dots are written, which still tells the reader that something was left out.

The cutting step has one boundary worth care. A line is cut only when its wrapped rows exceed the rows left, which means it is longer than the remaining rows times the characters per row, so taking that many characters less the dots can never run past its end. When no rows are left at all, the dots go on the end of the previous line instead of opening a new one. A null StackTrace, as on an inner exception that was never thrown, counts as empty text.

Some limits I accept. Scripts with full-width characters take more room than the estimate assumes, so a very long message in such a language may still overflow a little. An aggregate exception contributes only its first inner exception, since that is what InnerException returns. A message long enough to fill the page by itself hides the causes behind it, though the dots show the cut. None of these is worse than losing the opening line of every long dump.

The signature of DrawPage stays as it is, and the new methods are private. Other parts of the viewer read PageWidth and PageHeight for navigation and thumbnails, and I only read the fields behind them, so those numbers do not move. The red cross and the white clip area stay too. What people will notice is that the full trace is no longer always painted; anyone who copies it from a screenshot gets the part that fits. The comment in the failure branch has to say that the text is cut.

A test should pin the text builder rather than pixels. With a page of 816 by 1056 and a long trace, the result should begin with the exception type and message, end in three dots, and need no more than 40 rows at 70 characters each. A short exception should come out whole with no dots, and a wrapped one should show both messages before any frame. For the font size, 250 by 120 should give 10 pixels, and a large page the familiar 17.33 and 18.67.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using C1.Util.DX;
 using C1.Util.DX.Direct2D;
 using C1.Util.DX.DirectWrite;
@@ -38,6 +39,24 @@
         // sizes of the page - in case of unloaded pages we must estimate
         float _pageHeight;
         float _pageWidth;
+
+        // font sizes of the messages painted on a page, in points
+        const float ErrorFontPoints = 13f;
+        const float LoadingFontPoints = 14f;
+
+        // the shorter side of a page must hold at least this many font heights,
+        // otherwise the font is reduced, but never below the minimum (in pixels)
+        const float MinPageEms = 12f;
+        const float MinMessageFontSize = 6f;
+
+        // part of the page width which is available for a message
+        const float MessageWidthRatio = .9f;
+
+        // cautious estimates of the text extent, relative to the font size
+        const float CharWidthRatio = .6f;
+        const float RowHeightRatio = 1.5f;
+
+        const string CutMark = "...";
 
         #endregion
 
@@ -414,7 +433,7 @@
                 catch (Exception ex)
                 {
                     // On failure the clip area is blanked and a red cross is drawn over the page,
-                    // with the exception text on top.
+                    // with the exception text on top, cut to what the page has room for.
                     var sbg = hc.SolidBrush;
 
                     sbg.SetColor(ColorF.White);
@@ -432,14 +451,9 @@
 
                     rt.DrawLine(p1, p2, sbg);
 
-                    sbg.SetColor(ColorF.Black);
-
-                    var tl = CreateErrorTextLayout(ex);
-
                     // finally render the text
-                    rt.DrawTextLayout(new Point2F(_pageWidth * .05f + x, 1 * y), tl, sbg);
-
-                    tl.Dispose();
+                    float fontSize = GetMessageFontSize(ErrorFontPoints);
+                    DrawPageMessage(rt, hc, ColorF.Black, BuildErrorText(ex, fontSize), fontSize, x, y);
                 }
 
                 g.CleanUpContext();
@@ -457,14 +471,9 @@
                 {
                     var lc = ((IDxHostControl)_fvp).IndependentResources;
 
-                    var tl = CreateLoadingTextLayout();
-                    tl.SetReadingDirection(_pageElement.RightToLeft ? ReadingDirection.RightToLeft : ReadingDirection.LeftToRight);
-
-                    var sbg = hc.SolidBrush;
-                    sbg.SetColor(new ColorF(_fvp.LoadingPageForeColor));
-                    rt.DrawTextLayout(new Point2F(_pageWidth * .05f + x, 1 * y), tl, sbg);
-
-                    tl.Dispose();
+                    // Page numbers shown to the user are one-based.
+                    string loadingInfo = string.Format(System.Globalization.CultureInfo.CurrentUICulture, RC.PageLoadingFmt, _pageIndex + 1);
+                    DrawPageMessage(rt, hc, new ColorF(_fvp.LoadingPageForeColor), loadingInfo, GetMessageFontSize(LoadingFontPoints), x, y);
                 }
             }
         }
@@ -472,49 +481,104 @@
         // the main window client area may cover a lot of space and it is complicated to set central text layout, so use local one
 
         /// <summary>
-        /// Creates the error message text layout.
-        /// </summary>
-        private TextLayout1 CreateErrorTextLayout(Exception ex)
+        /// Draws a message centered on the page whose top left corner is at the given point.
+        /// </summary>
+        private void DrawPageMessage(DeviceContext rt, IDxHostControl hc, ColorF color, string text, float fontSize, float x, float y)
         {
             var factory = ((IDxHostControl)_fvp).DWFactory;
 
             var ci = System.Globalization.CultureInfo.CurrentUICulture;
 
             // calculate suitable direction font styles etc...
-            TextFormat tf = factory.CreateTextFormat("Segoe UI", null, FontWeight.Normal, FontStyle.Normal, FontStretch.Normal, 13 * (96f / 72f), ci.Name);
-
-            // Lays out the full exception text, not just the message.
-            TextLayout1 tl = TextLayout1.Create(factory, ex.ToString(), tf, _pageWidth * .9f, _pageHeight);
+            TextFormat tf = factory.CreateTextFormat("Segoe UI", null, FontWeight.Normal, FontStyle.Normal, FontStretch.Normal, fontSize, ci.Name);
+
+            TextLayout1 tl = TextLayout1.Create(factory, text, tf, _pageWidth * MessageWidthRatio, _pageHeight);
             tf.Dispose();
 
             tl.SetTextAlignment(TextAlignment.Center);
             tl.SetParagraphAlignment(ParagraphAlignment.Center);
             tl.SetReadingDirection(_pageElement.RightToLeft ? ReadingDirection.RightToLeft : ReadingDirection.LeftToRight);
 
-            return tl;
-        }
-
-        /// <summary>
-        /// Creates the loading message text layout.
-        /// </summary>
-        private TextLayout1 CreateLoadingTextLayout()
-        {
-            var factory = ((IDxHostControl)_fvp).DWFactory;
-
-            var ci = System.Globalization.CultureInfo.CurrentUICulture;
-
-            // calculate suitable direction font styles etc...
-            TextFormat tf = factory.CreateTextFormat("Segoe UI", null, FontWeight.Normal, FontStyle.Normal, FontStretch.Normal, 14 * (96f / 72f), ci.Name);
-
-            // Page numbers shown to the user are one-based.
-            string loadingInfo = string.Format(ci, RC.PageLoadingFmt, _pageIndex + 1);
-            TextLayout1 tl = TextLayout1.Create(factory, loadingInfo, tf, _pageWidth * .9f, _pageHeight);
-            tf.Dispose();
-
-            tl.SetTextAlignment(TextAlignment.Center);
-            tl.SetParagraphAlignment(ParagraphAlignment.Center);
-
-            return tl;
+            var sbg = hc.SolidBrush;
+            sbg.SetColor(color);
+            rt.DrawTextLayout(new Point2F(_pageWidth * .05f + x, y), tl, sbg);
+
+            tl.Dispose();
+        }
+
+        /// <summary>
+        /// Converts points to pixels and reduces the result for pages that are too small for it.
+        /// </summary>
+        private float GetMessageFontSize(float points)
+        {
+            float size = points * (96f / 72f);
+            float limit = Math.Min(_pageWidth, _pageHeight) / MinPageEms;
+            return Math.Max(MinMessageFontSize, Math.Min(size, limit));
+        }
+
+        /// <summary>
+        /// Builds the text for a page that failed to draw: all exception messages first, then as much
+        /// of the stack traces as the page has room for.
+        /// </summary>
+        private string BuildErrorText(Exception ex, float fontSize)
+        {
+            int charsPerRow = Math.Max(1, (int)(_pageWidth * MessageWidthRatio / (fontSize * CharWidthRatio)));
+            int rowsLeft = Math.Max(1, (int)(_pageHeight / (fontSize * RowHeightRatio)));
+
+            var chain = new List<Exception>();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                chain.Add(e);
+            }
+
+            var sb = new StringBuilder();
+            bool fits = true;
+            for (int i = 0; i < chain.Count && fits; i++)
+            {
+                string prefix = i == 0 ? string.Empty : "---> ";
+                string info = prefix + chain[i].GetType().FullName + ": " + chain[i].Message;
+                fits = AppendFitting(sb, info, charsPerRow, ref rowsLeft);
+            }
+
+            // The innermost trace goes first, that is where the failure started.
+            for (int i = chain.Count - 1; i >= 0 && fits; i--)
+            {
+                fits = AppendFitting(sb, chain[i].StackTrace ?? string.Empty, charsPerRow, ref rowsLeft);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text line by line while there are rows left. Returns false if the text was cut.
+        /// </summary>
+        private static bool AppendFitting(StringBuilder sb, string text, int charsPerRow, ref int rowsLeft)
+        {
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sb.Length > 0 && rowsLeft > 0)
+                {
+                    sb.AppendLine();
+                }
+
+                // a long line is wrapped to several rows
+                int rows = (line.Length + charsPerRow - 1) / charsPerRow;
+                if (rows > rowsLeft)
+                {
+                    int room = rowsLeft * charsPerRow - CutMark.Length;
+                    if (room > 0)
+                    {
+                        sb.Append(line, 0, room);
+                    }
+                    sb.Append(CutMark);
+                    rowsLeft = 0;
+                    return false;
+                }
+
+                sb.Append(line);
+                rowsLeft -= rows;
+            }
+            return true;
         }
 
         #endregion
